The "Stan wg miejsc" report prints a total for each place and then stops. The quantity and value of a whole register are summed along the way but never shown, and there is no total for the report, so the reader has to add up the places by hand. The report should also print a total line after each register and one for the whole report at the end, with no register's figures running into the next. Every total line must say what it covers: where a place has no name, show its code, and for stock without a place show "bez miejsca".

The report keeps its totals in small three-element tables. A01 puts a label into t2[0], adds the quantity t[8] to t2[1] and adds the value t[7] * t[8] to t2[2]. A02 prints t2, adds its quantity and value to t3 and resets t2. That is a normal chain of totals, in which each level is printed, passed up and cleared. Here the chain breaks after its first link.

The t3 table is clearly meant for the register. A01 stores the register t[0] in t3[0], and A02 fills t3[1] and t3[2]. Nothing in these methods prints t3 or clears it. A00 also prepares t4 next to t2 and t3, yet no step in this chain adds to it. The figures for the two upper levels are therefore half prepared and then lost.

The sorting setup at the end of A00 points the same way. TOrder is Tabl(9), and TKumul is Tabl(13, 3, 0). The sort key pads the register to 3 characters and the place to 10, so 13 characters cover a register with its place, 3 cover the register alone, and 0 covers everything. That makes three group levels, and A02 serves only the first of them.

Take register MAG with two places. The place named Hala has one row with price 2.5 and quantity 4, and another with price 3 and quantity 2. The place named Rampa has one row with price 5 and quantity 3. A second register, WYP, has a single row without a place, with price 7 and quantity 1. The row values are 10, 6, 15 and 7.

Today the report prints "Razem Hala" with 6 and 16, then "Razem Rampa" with 9 minus 6, that is 3, and 15. At that point t3 holds 9 and 31, which is the correct total for MAG, but it is not printed. After the WYP row, t3[0] says WYP while t3[1] and t3[2] hold 10 and 38. Those are the sums of both registers under the name of the last one, so printing t3 without also clearing it would give a wrong register total.

With the change, A03 prints "Razem rejestr MAG" with 9 and 31, adds both to t4 and resets t3. WYP then starts from zero and gets its own line with 1 and 7. At the end, A04 prints "Razem raport" with 10 and 38. The place lines for Hala and Rampa keep the text and figures they have now, because A02 still prints and passes them up in the same way.

I name the methods A03 and A04 because the numbering already works that way: A00 runs step 90 and header 91 by number, A01 handles a row and A02 the first group. SqlSorti most likely calls the next numbers for the second and third entries of TKumul. That still has to be checked in the base class, together with the fact that no other part of this class already has methods with those names.

An alternative is to detect a change of register inside A01 by comparing t[0] with t3[0]. I reject it because the last register would have no following row to trigger its total, and because it would duplicate grouping that TKumul already describes. Adding every row directly to t2, t3 and t4 in A01 is possible too, but A02 already passes its sums up to t3, so A03 can simply do the same towards t4.

The new lines use the "p02" layout, the same one the place total uses. I do not want to rely on a layout name that may not exist. The arguments also keep the same positions: an empty register column, the label in the "Miejsce" column, five empty columns, then quantity and value. The new sums therefore stand directly under the place sums in the "Stan" and "Wartość" columns.

Labels matter more once three kinds of total share one layout. The place name comes from mie.nazwa, which is null when a stock row has no place, so the label is probably a bare "Razem " today. Beside a register line and a report line, that would be easy to misread. I therefore take the label in the query from mie.nazwa, then mie.miejsce, then the text 'bez miejsca'. The column keeps its position and its alias nazwa_mie, so every t index after it stays valid, and the mie.miejsce column printed in the rows is untouched.

Some things I leave as they are. The quantity total adds up rows whatever their unit of measure, as the place total already does, and the new levels follow the same rule so that they agree with the lines above them. A report with only one register will show the same figures twice, once for the register and once for the report, which is correct and makes the layout predictable. A04 does not need to clear t4, because A00 resets all three tables before any row is read. I also write down next to the sort key and next to TKumul that the widths 13 and 3 depend on the padding, since changing one alone would silently move the group boundaries.

A test should run the four rows above and pin down the order of the total lines: Hala, Rampa, register MAG, "bez miejsca", register WYP, report. It should check that WYP shows 1 and 7, not 10 and 38, since that proves t3 is cleared. It should also check that the report line equals the sum of the register lines, and that a place with a code but no name shows its code in the label. A selection with no rows deserves a look as well, because whether the report line then appears depends on SqlSorti.

@@ -2,8 +2,12 @@
  * Lists every stock item whose quantity is not zero, grouped by register and place, with its
  * price, quantity, value and date. A00 clears the accumulator tables, runs selection step 90 to
  * build and open the query, prints header 91, then hands the rows to SqlSorti. A01 prints each row
- * and adds its quantity and value to the place totals in t2. A02 prints those totals, adds them to
- * t3 and clears t2.
+ * and adds its quantity and value to the place totals in t2.
+ *
+ * Totals are kept at three levels, and each level is passed up to the next one:
+ *   A02 prints the totals of a place, adds them to t3 and clears t2,
+ *   A03 prints the totals of a register, adds them to t4 and clears t3,
+ *   A04 prints the totals of the whole report from t4.
  */
 using QualaTro.Algor;
 
@@ -21,6 +25,9 @@
 			arok = roka;
 			amc = mca;
 
+			// TKumul in A00 depends on the widths of the sort key: its first 13 characters mark
+			// a place within a register and its first 3 mark the register. Change them together.
+			//
 			// The sort key pads the register to 3, the place to 10 and the index to 20 characters,
 			// so rows order by register, then place, then index. Rows without a place get an empty
 			// place part.
@@ -28,7 +35,7 @@
                   SELECT
             	     rej.rejestr,
             		mie.miejsce,
-            		mie.nazwa as nazwa_mie,
+            		coalesce(mie.nazwa,mie.miejsce,'bez miejsca') as nazwa_mie,
               		slin.indek,
             		poz.kod_kreskowy,
             		poz.nazwa,
@@ -84,14 +91,38 @@
 			// t follows the SELECT order. Value is price t[7] times quantity t[8], so 2.5 × 4
 			// gives 10.
 			DruP("p01", t[0], t[1], t[3], t[4], t[5], t[6], t[7], t[8], t[7] * t[8], t[10]);
-			t2[0] = t[2]; t2[1] = t2[1] + t[8]; t2[2] = t2[2] + t[7] * t[8]; t3[0] = t[0];
+			t2[0] = t[2]; t2[1] = t2[1] + t[8]; t2[2] = t2[2] + t[7] * t[8];
+			// Only the register's label is set here. Its sums come from A02, place by place.
+			t3[0] = t[0];
 		}
+
+		//---------------------------------------
+		/* Razem miejsce */
 		public void A02()
 		{
 			DruP("p02", "", "Razem " + t2[0], "", "", "", "", "", t2[1], t2[2]);
 			t3[1] = t3[1] + t2[1]; t3[2] = t3[2] + t2[2];
 			// Clearing t2 makes the next place's totals start from zero.
 			t2 = Tabl("", 0, 0);
+		}
+
+		//---------------------------------------
+		/* Razem rejestr */
+		// Runs after the A02 of the register's last place, so t3 holds all its places.
+		public void A03()
+		{
+			DruP("p02", "", "Razem rejestr " + t3[0], "", "", "", "", "", t3[1], t3[2]);
+			t4[1] = t4[1] + t3[1]; t4[2] = t4[2] + t3[2];
+			// Clearing t3 keeps this register's totals out of the next register.
+			t3 = Tabl("", 0, 0);
+		}
+
+		//---------------------------------------
+		/* Razem raport */
+		// Runs once, after the A03 of the last register. A00 clears t4 for the next run.
+		public void A04()
+		{
+			DruP("p02", "", "Razem raport", "", "", "", "", "", t4[1], t4[2]);
 		}
 
 		public void A00()
@@ -107,7 +138,8 @@
 			ColumnHide("p08", "Wartość", true);
 			ColumnHide("p09", "Data wydania", true);
 
-			// All totals start at zero before any row is read.
+			// All totals start at zero before any row is read: t2 is for a place, t3 for
+			// a register and t4 for the whole report. Each holds a label, quantity and value.
 			t2 = Tabl("", 0, 0);
 			t3 = Tabl("", 0, 0);
 			t4 = Tabl("", 0, 0);
@@ -117,6 +149,9 @@
 			Header(raportShort, 91);
 			selekcja = false;
 
+			// Rows are grouped by the sort key in t[9]. A change in its first 13 characters closes
+			// a place (A02), a change in its first 3 closes a register (A03), and 0 stands for
+			// the whole report (A04).
 			TOrder = Tabl(9);
 			TKumul = Tabl(13, 3, 0);
 
